Converting a changed domain object to its entity reads the clock separately for each time field. A freshly inserted object can therefore be stored with created and updated times a millisecond apart, and objects changed together each get a different time. Callers also have no way to say when the change happened. An insert should store one moment in both fields. Callers should be able to give the time of a change for a single object, mutable or not, and to convert a group of objects under one shared time. Existing calls must keep working as they do today.

The conversion to an entity stamps the time fields by asking for the current time at the point where each field is filled. In the record type case, LocalCreated gets DateTimeOffset.Now.ToMillisecondPrecision() on an Insert, and LocalUpdated makes the same call again a few lines later whenever changeType is not null. The trait, record type trait, template data and record cases repeat that pattern. One logical event is thus recorded with two independent readings of the clock.

Most of the time the two readings fall in the same millisecond and nobody would notice. When they don't, a brand new object looks as if it was changed after it was created. Any comparison of the form "updated equals created, so it was never touched" then gives a different answer depending on timing, which is an awkward thing to leave in audit fields.

The setting case is slightly worse, because it assigns LocalUpdated first and LocalCreated second. Suppose an Insert reaches the first assignment at 10:15:30.999 and the second at 10:15:31.000. Under the present lines the copied entity says it was updated at 30.999 and created at 31.000, so its update precedes its creation. With a single reading of 10:15:30.999, both fields hold 10:15:30.999.

I know of code elsewhere in the program that already treats creation as one moment: it assigns LocalUpdated and LocalCreated together from a single ToMillisecondPrecision call on the current time. The conversion is the place that departs from that, so bringing it into line is a matter of consistency rather than a new rule.

The second gap is that a caller cannot supply the moment. ToEntity takes a user id and a change type and nothing else. If someone updates two records as one action, they call it twice and the records may end up at 10:15:30.123 and 10:15:30.124. Nothing in the stored rows then says that they belong to the same action, and the caller can do nothing about it short of overwriting the fields afterwards.

I solve both with one value. The generic ToEntity gets an optional changedAt as its last parameter, and before the type switch it computes changeTime from changedAt, or from the current time when none is given. Every stamped field then uses changeTime. That fixes the insert mismatch for callers who pass nothing, and gives the others the control they lack.

A smaller alternative is to hold the time in a local inside each case. That would cure the created and updated mismatch, but it would repeat the same statement in every branch and still leave two objects in one action with different times. Another is to overwrite the times on the returned entities after conversion, but the return type is UintaEntityBase, and trait data keeps its time in Updated as Unix milliseconds while the others use LocalUpdated, so the caller would have to know each entity's shape. The conversion already knows it.

For groups I add ToEntities, which fixes the moment once and passes it to ToEntity for every element. It returns a list rather than a lazy sequence on purpose. A lazy version would run the conversion when the result is enumerated, and again on each further enumeration, so a missing user would surface far from the call. With a list, the InvalidOperationException comes out of the call itself and no half-finished result escapes.

I pass currentUserId through to each element untouched. ToEntity works with its own copy of that parameter, so whatever it settles on for one object does not leak into the next. The group method therefore adds only the shared time and no second rule about users.

Precision needs care. The supplied time goes through ToMillisecondPrecision just as the current time does today, so a caller passing 10:15:30.1234567 gets 10:15:30.123 in the local offset, and supplied and default times have the same form. Trait data then takes changeTime.ToUnixTimeMilliseconds(). Cutting to whole milliseconds first does not alter that number, so for a given moment the stored value is what the direct call produces now.

The meaning of changeType stays where it is. With a null changeType the present conditions keep the object's own LocalCreated and LocalUpdated, and trait data keeps its Updated value, and the new conditions test exactly the same things. A changedAt passed without a changeType therefore has no effect. I considered throwing in that case, but a caller that hands both values through from its own optional arguments would then fail for no good reason, so I document it instead. Update and Delete likewise keep the creation time and move only the update time.

Compatibility rests on the new parameter being optional and last in both generic overloads, so calls that pass a user and a change type still compile. The overload for mutable objects has to accept it too and forward it; otherwise anyone converting a mutable object would silently be left with the clock. Since both overloads grow in the same way, the choice between them should not shift. The clock is now read even when no field needs stamping, which costs next to nothing.

The comment above the record type case says that Insert sets LocalCreated "to now" and that a Delete records the current user and time. Both become false once the time can be supplied, so I reword them in terms of the change time, and I also state there that an insert carries the same moment in both fields.

A test should insert one object of each stamped kind without a time and check that LocalCreated equals LocalUpdated; the setting matters most, given its assignment order. With a fixed changedAt, an Update should move only LocalUpdated, and trait data should hold that moment as Unix milliseconds. A null changeType with a changedAt should leave the times alone. For ToEntities, two records converted with Update should share one LocalUpdated, the order should follow the input, and an empty input should give an empty list. The mutable overload deserves one case of its own, to prove that the time is forwarded.

@@ -154,15 +154,43 @@
     /// <param name="mutableData">The mutable data object to convert to local data object</param>
     /// <param name="currentUserId">(optional) The current user.  Must be specified if the change is an insert/update</param>
     /// <param name="changeType">(optional) A CRUD operation.  This overrides what is in the data</param>
+    /// <param name="changedAt">
+    ///     (optional) The moment of the change.  Defaults to the current time and has no effect without a
+    ///     <paramref name="changeType" />
+    /// </param>
     /// <exception cref="InvalidOperationException">Thrown if the <paramref name="currentUserId" /> is null or unspecified</exception>
     // ReSharper disable once MethodOverloadWithOptionalParameter
     public static UintaEntityBase ToEntity<T>(this IMutableUintaObject<T> mutableData, string currentUserId = null,
-        ChangeType? changeType = null) where T : UintaObject
+        ChangeType? changeType = null, DateTimeOffset? changedAt = null) where T : UintaObject
     {
         // The mutable object is frozen first so that the generic overload's type switch sees the
         // immutable domain type.
         var domainObject = mutableData.ToImmutableObject();
-        return domainObject.ToEntity(currentUserId, changeType);
+        return domainObject.ToEntity(currentUserId, changeType, changedAt);
+    }
+
+    /// <summary>
+    ///     Converts objects that were changed together to their corresponding entities, in the order given.  All
+    ///     of them are stamped with the same moment
+    /// </summary>
+    /// <param name="dataObjects">The data objects to convert</param>
+    /// <param name="currentUserId">(optional) The current user, applied to each object as in <c>ToEntity</c></param>
+    /// <param name="changeType">(optional) A CRUD operation that applies to every object</param>
+    /// <param name="changedAt">
+    ///     (optional) The moment of the change.  Defaults to the current time, read once for the whole batch, and
+    ///     has no effect without a <paramref name="changeType" />
+    /// </param>
+    /// <exception cref="InvalidOperationException">Thrown if an insert/update has no user for one of the objects</exception>
+    /// <exception cref="ArgumentException">Thrown if one of the objects is a type that hasn't been handled</exception>
+    public static List<UintaEntityBase> ToEntities<T>(this IEnumerable<T> dataObjects, string currentUserId = null,
+        ChangeType? changeType = null, DateTimeOffset? changedAt = null) where T : UintaObject
+    {
+        // The list is built right away so that a failing object surfaces here and not when the
+        // caller enumerates the result.
+        var batchTime = changedAt ?? DateTimeOffset.Now;
+        return dataObjects
+            .Select(dataObject => dataObject.ToEntity(currentUserId, changeType, batchTime))
+            .ToList();
     }
 
     /// <summary>
@@ -184,9 +212,13 @@
     /// <param name="dataObject">The dataObject to convert to one of the entity</param>
     /// <param name="currentUserId">(optional) The current user.  Must be specified if the change is an insert/update</param>
     /// <param name="changeType">(optional) A CRUD operation.  This overrides what is in the data</param>
+    /// <param name="changedAt">
+    ///     (optional) The moment of the change.  Defaults to the current time and has no effect without a
+    ///     <paramref name="changeType" /> or on types that carry no change time
+    /// </param>
     /// <exception cref="ArgumentException">Thrown if the <paramref name="dataObject" /> is a type that hasn't been handled</exception>
     public static UintaEntityBase ToEntity<T>(this T dataObject, string currentUserId = null,
-        ChangeType? changeType = null) where T : UintaObject
+        ChangeType? changeType = null, DateTimeOffset? changedAt = null) where T : UintaObject
     {
         // With no explicit user, the object's owner stands in. A missing user is only an error for
         // Insert or Update, and an offline Setting is exempt even then; a null changeType never
@@ -206,16 +238,21 @@
             }
         }
 
+        // One moment serves every field stamped below. A supplied time is cut to milliseconds and
+        // shifted to the local offset, exactly like the current time.
+        var changeTime = (changedAt ?? DateTimeOffset.Now).ToMillisecondPrecision();
+
         switch (dataObject)
         {
             case RecordType recordType:
                 // The audit fields follow one rule in every case below that stamps them. Insert
-                // sets the owner to the current user and LocalCreated to now; otherwise the
-                // existing owner and creation time are kept, with the current user filling an
-                // empty owner. Any non-null changeType sets UpdatedById to the current user and
-                // LocalUpdated to now, while a null changeType keeps both. For example, a Delete
-                // keeps owner and creation time but records the current user and time as the last
-                // update.
+                // sets the owner to the current user and LocalCreated to the change time;
+                // otherwise the existing owner and creation time are kept, with the current user
+                // filling an empty owner. Any non-null changeType sets UpdatedById to the current
+                // user and LocalUpdated to the change time, while a null changeType keeps both.
+                // An Insert therefore has equal LocalCreated and LocalUpdated, and a Delete keeps
+                // owner and creation time but records the current user and the change time as the
+                // last update.
                 var recordTypeEntity = new RecordTypeEntity
                 {
                     MetaDataString = recordType.MetaData?.Serialize(),
@@ -227,15 +264,11 @@
                     Id = recordType.Id,
                     ReservedName = recordType.ReservedName,
                     OwnedById = changeType == ChangeType.Insert ? currentUserId : recordType.OwnedById ?? currentUserId,
-                    LocalCreated = changeType == ChangeType.Insert
-                        ? DateTimeOffset.Now.ToMillisecondPrecision()
-                        : recordType.LocalCreated,
+                    LocalCreated = changeType == ChangeType.Insert ? changeTime : recordType.LocalCreated,
                     UpdatedById = changeType == null
                         ? recordType.UpdatedById ?? currentUserId
                         : currentUserId,
-                    LocalUpdated = changeType != null
-                        ? DateTimeOffset.Now.ToMillisecondPrecision()
-                        : recordType.LocalUpdated
+                    LocalUpdated = changeType != null ? changeTime : recordType.LocalUpdated
                 };
                 return recordTypeEntity;
             case Trait trait:
@@ -250,15 +283,11 @@
                     Id = trait.Id,
                     ReservedName = trait.ReservedName,
                     OwnedById = changeType == ChangeType.Insert ? currentUserId : trait.OwnedById ?? currentUserId,
-                    LocalCreated = changeType == ChangeType.Insert
-                        ? DateTimeOffset.Now.ToMillisecondPrecision()
-                        : trait.LocalCreated,
+                    LocalCreated = changeType == ChangeType.Insert ? changeTime : trait.LocalCreated,
                     UpdatedById = changeType == null
                         ? trait.UpdatedById ?? currentUserId
                         : currentUserId,
-                    LocalUpdated = changeType != null
-                        ? DateTimeOffset.Now.ToMillisecondPrecision()
-                        : trait.LocalUpdated
+                    LocalUpdated = changeType != null ? changeTime : trait.LocalUpdated
                 };
             case RecordTypeTrait trait:
                 return new RecordTypeTraitEntity
@@ -268,15 +297,11 @@
                     OwnedById = changeType == ChangeType.Insert
                         ? currentUserId
                         : trait.OwnedById ?? currentUserId,
-                    LocalCreated = changeType == ChangeType.Insert
-                        ? DateTimeOffset.Now.ToMillisecondPrecision()
-                        : trait.LocalCreated,
+                    LocalCreated = changeType == ChangeType.Insert ? changeTime : trait.LocalCreated,
                     UpdatedById = changeType == null
                         ? trait.UpdatedById ?? currentUserId
                         : currentUserId,
-                    LocalUpdated = changeType != null
-                        ? DateTimeOffset.Now.ToMillisecondPrecision()
-                        : trait.LocalUpdated,
+                    LocalUpdated = changeType != null ? changeTime : trait.LocalUpdated,
                     MetaDataString = trait.MetaData?.Serialize(),
                     RelatedRecordTypeId = trait.RelatedRecordTypeId,
                     RecordTypeId = trait.RecordTypeId,
@@ -289,15 +314,11 @@
                     Id = templateData.Id,
                     ReservedName = templateData.ReservedName,
                     OwnedById = changeType == ChangeType.Insert ? currentUserId : templateData.OwnedById ?? currentUserId,
-                    LocalCreated = changeType == ChangeType.Insert
-                        ? DateTimeOffset.Now.ToMillisecondPrecision()
-                        : templateData.LocalCreated,
+                    LocalCreated = changeType == ChangeType.Insert ? changeTime : templateData.LocalCreated,
                     UpdatedById = changeType == null
                         ? templateData.UpdatedById ?? currentUserId
                         : currentUserId,
-                    LocalUpdated = changeType != null
-                        ? DateTimeOffset.Now.ToMillisecondPrecision()
-                        : templateData.LocalUpdated,
+                    LocalUpdated = changeType != null ? changeTime : templateData.LocalUpdated,
                     RecordTypeId = templateData.RecordTypeId,
                     TraitId = templateData.TraitId,
                     Index = templateData.Index,
@@ -318,15 +339,11 @@
                     Id = record.Id,
                     ReservedName = record.ReservedName,
                     OwnedById = changeType == ChangeType.Insert ? currentUserId : record.OwnedById ?? currentUserId,
-                    LocalCreated = changeType == ChangeType.Insert
-                        ? DateTimeOffset.Now.ToMillisecondPrecision()
-                        : record.LocalCreated,
+                    LocalCreated = changeType == ChangeType.Insert ? changeTime : record.LocalCreated,
                     UpdatedById = changeType == null
                         ? record.UpdatedById ?? currentUserId
                         : currentUserId,
-                    LocalUpdated = changeType != null
-                        ? DateTimeOffset.Now.ToMillisecondPrecision()
-                        : record.LocalUpdated,
+                    LocalUpdated = changeType != null ? changeTime : record.LocalUpdated,
                     Archived = record.Archived,
                     MaxX = maxX,
                     MinX = minX,
@@ -348,11 +365,8 @@
                 // The with expression makes a copy, so the stamps below land on the copy and the
                 // setting's own entity keeps its values.
                 var settingEntity = setting.Entity with { };
-                settingEntity.LocalUpdated =
-                    changeType == null ? setting.LocalUpdated : DateTimeOffset.Now.ToMillisecondPrecision();
-                settingEntity.LocalCreated = changeType == ChangeType.Insert
-                    ? DateTimeOffset.Now.ToMillisecondPrecision()
-                    : setting.LocalCreated;
+                settingEntity.LocalUpdated = changeType == null ? setting.LocalUpdated : changeTime;
+                settingEntity.LocalCreated = changeType == ChangeType.Insert ? changeTime : setting.LocalCreated;
                 settingEntity.OwnedById = changeType == ChangeType.Insert
                     ? currentUserId
                     : setting.OwnedById ?? currentUserId;
@@ -368,7 +382,7 @@
                 var traitDataEntity = data.Entity with { };
                 traitDataEntity.Updated = changeType == null
                     ? data.Entity.Updated
-                    : DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                    : changeTime.ToUnixTimeMilliseconds();
                 return traitDataEntity;
             case Attachment attachment:
                 // The attachment's entity is returned as its Entity property gives it, with no
